A property value can hold either one value or a whole array, but the class offers only the raw object. Anyone reading it must first work out which of the two it is and then cast. Please let callers treat both forms the same way: ask how many elements there are, walk through them, and fetch one by its position. A single value, including a string, counts as one element, and a null value as none. A position outside the range should raise ArgumentOutOfRangeException naming the property and its element count. Everything existing, including the printed text, must stay as it is.

The value sits in a property typed as plain object, and the only hint about its shape is a separate boolean, IsArray. Nothing in the class gives access to the contents in a uniform way. The one place that handles both shapes is ToString, which tests whether Value is an Array, joins the elements if so, and otherwise calls ToString on the value itself. That knowledge is locked inside a text routine, so any code wanting the elements rather than their printed form has to repeat the test.

Both shapes really travel through this type. The calcset code builds an "OutputType" property from an array of data types, while the editor controls build "Name" and "Condition" from a single text. On the reading side, one consumer casts Value to string[] with the as operator, which gives null when the value is a lone string, and the library branches on IsArray for "Uri". Each is a local answer to the same question, and this class is the natural owner of a shared one.

I want three small members: a read-only ElementCount, a GetElements method that returns a sequence of objects, and a GetElement method that takes a position. Count and sequence let a reader loop without caring about the shape. The position lookup suits properties whose arrays are probably read side by side, such as output names and output types, where entry two of one belongs with entry two of the other.

The decision about shape should rest on Value and not on IsArray. Both are independent auto-properties with public setters, so assigning a new Value leaves the flag as it was. If I trusted the flag, an instance whose Value is later replaced by an array could be reported as a single element. Testing the object itself cannot drift in that way. I leave the flag's behaviour alone, since callers already test it, but its comment should say that it is not refreshed by a later assignment and that the element members do not depend on it.

I considered normalising Value so that it always holds an array, which would make the reading side trivial. That would break code that casts Value straight to int or calls ToString on it, and such code exists. A generic typed accessor is the other candidate, but it raises the question of what to do when an element does not convert to the requested type, and the current need does not force an answer. Returning objects matches the way Value is already exposed.

Two cases need a firm rule. A null Value means there is nothing stored, so the count is 0 and the sequence is empty. A null inside an array is different: it occupies a position, so it is counted and comes back as null. Strings need care as well, because a string can be enumerated as characters. Testing for Array rather than for a general enumerable keeps "abc" as one element.

For the position lookup, a negative position or one at or beyond the count raises ArgumentOutOfRangeException, with the property name and the count in the message, since a bare index error says little when many properties are being read. I fetch the element through the sequence rather than by calling GetValue on the array with one index, because GetValue with a single index fails on an array of more than one dimension. Length covers all dimensions and enumeration visits every element, so the count and the lookup agree there too.

ToString can then draw on the same sequence instead of keeping its own copy of the shape test. Take an Int32 property named "A" holding the array 1, 2. Today it takes the array branch and prints "A (Int32) 1,2"; joining the sequence gives the same text. With the single value 5, today's else branch prints "A (Int32) 5", and joining a sequence of one element adds no comma, so that is unchanged as well.

The null case reaches its result by a different route. At present, calling ToString on a null Value throws, the catch swallows it, and the value text stays empty. With the sequence there is nothing to join, so the text is empty without an exception. The try and catch remain, because an element's own ToString can still throw, and that must keep yielding empty value text. The old comment about null throwing becomes false, so it has to be replaced. The sequence type also needs the generic collections namespace imported.

Tests should pin down the count, sequence and lookup for an array, a single number, a string, an empty array and null. They should also cover an array with a null inside, a two-dimensional array, and a Value assigned after construction while IsArray still says false. Positions -1 and the count itself must both throw. For ToString, the array, single and null forms should be compared with exact strings, because that output is meant to stay the same.

@@ -1,11 +1,14 @@
 using BRARANIX.LabCalc.TestData.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRARANIX.LabCalc.Equation.Library.Storage
 {
     /// <summary>
     /// Serves as interface between <see cref="IEquationAccessor"/> functions.
+    /// The value is either a single object or an array; <see cref="ElementCount"/>,
+    /// <see cref="GetElements"/> and <see cref="GetElement"/> read both forms alike.
     /// </summary>
     public class EquationPropertyValue
     {
@@ -37,7 +40,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// True if <see cref="Value"/>  is an array
+        /// True if <see cref="Value"/>  is an array. Not refreshed when <see cref="Value"/> is
+        /// assigned later; the element members look at <see cref="Value"/> itself instead.
         /// </summary>
         public bool IsArray { get; set; }
 
@@ -50,10 +54,54 @@
         /// Value of given property
         /// </summary>
         public object Value { get; set;}
+
+        /// <summary>
+        /// Number of elements in <see cref="Value"/>: the array length, 1 for a single value,
+        /// 0 for null.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return 0;
+                }
+                var array = this.Value as Array;
+                return array != null ? array.Length : 1;
+            }
+        }
         #endregion Property
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Elements of <see cref="Value"/> in order. A single value (a string too) is one element,
+        /// null gives an empty sequence.
+        /// </summary>
+        public IEnumerable<object> GetElements()
+        {
+            if (this.Value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            var array = this.Value as Array;
+            return array != null ? array.Cast<object>() : new object[] { this.Value };
+        }
+
+        /// <summary>
+        /// Element of <see cref="Value"/> at the given zero-based position.
+        /// </summary>
+        public object GetElement(int index)
+        {
+            if (index < 0 || index >= this.ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Property '{0}' has {1} element(s).", this.Name, this.ElementCount));
+            }
+            return this.GetElements().ElementAt(index);
+        }
 
         /// <summary>
         /// Empty if good
@@ -71,16 +119,9 @@
             var sValue = string.Empty;
             try
             {
-                if (this.Value is Array)
-                {
-                    // Elements are joined with commas, e.g. new[] {1, 2} gives "1,2".
-                    sValue = string.Join(",", (this.Value as Array).Cast<object>());
-                }
-                else
-                {
-                    // A null Value throws here; the catch leaves the value text empty.
-                    sValue = this.Value.ToString();
-                }
+                // Elements are joined with commas, e.g. new[] {1, 2} gives "1,2".
+                // A single value gives its own text, a null Value gives none.
+                sValue = string.Join(",", this.GetElements());
             }
             catch (Exception)
             {
